A script that adds a rotate interaction supplies its own string, but never gets it back. When the begin, ongoing or end callback runs, the Lua function receives the path, event type, value, offset, process and focus flag, and the string is silently dropped. A script that shares one function between several rotatable objects therefore cannot tell them apart by the tag it chose. All three rotate callbacks should also receive that string, as one additional last argument. The existing arguments must keep their order and meaning, and a nil callback must still do nothing.

AddRotate takes a strParam and stores it on the interactive record before registering the rotate component. The only sensible purpose for a free-form string like that is to come back to the script when something happens. The delegates on the record are shaped for this: each of OnRotateBegin, OnRotate and OnRotateEnd has a string strParam as its last parameter. Yet in all three the value stops there, because callback.Call is given Owner.insTable and then only objPath, eventType, value, offset, process and isFocuse. The comment in the begin handler even records that strParam arrives and is not passed on.

The cause is therefore entirely in these three lambdas. The delegate signature already has the value, so nothing new is needed from the interactive manager or from the record type. What I infer is that the manager fills the delegate's strParam from the string stored by AddRotate. That is probably so given the matching names, but it still has to be checked against the code that raises the event. If it raises the event with something else, Lua will see that instead.

Take a script that calls AddRotate with "left_valve" and registers function(self, path, evt, value, offset, process, focus, tag) for the begin event. Assuming the delegate is raised with that string, the present lines call the function with seven values counting the instance table, so tag is nil. With the new lines the call carries eight values and tag is "left_valve". A second object added with "right_valve" and the same function gets its own tag, which is exactly the distinction that is missing today.

The position of the new argument matters more than anything else here. Scripts already read the six values by position after the instance table, so strParam has to go last; placing it next to objPath would look tidy but would shift every later parameter. A Lua function with fixed parameters discards surplus arguments, so a handler written for the current list keeps working untouched. The one kind of handler that can notice is a variadic one that counts or forwards its arguments, since it will see one more. That is inherent in delivering the value at all, and I accept it.

The smallest fix would be to append strParam to the three Call lines. I prefer to move the null check and the call into one private method, CallRotateCallback, and let each lambda forward to it. The three bodies are identical today, and the argument list is effectively a contract with the scripts, so having it written once means begin, ongoing and end cannot drift apart later. I keep the explicit parameter types on the lambdas, which leaves their match with the delegate types as it is. The helper returns nothing, which suits the bare return the lambdas use now.

I also considered having scripts look the string up by the interaction id, or binding the string into a closure on the Lua side. The first would need a new function exposed to Lua and an id that the callbacks do not receive either. The second works, but it makes the string accepted by AddRotate pointless. Passing on a value that is already in hand is simpler than both.

The edge cases are few. A nil callback still returns before anything is called, and Owner is still read only when the event fires, since the helper evaluates it at call time just as the lambda does. If the string is null, the last argument reaches Lua as nil, so a handler that reads it sees the same as it sees today. The helper is private and does not carry the AgentAttriInFunction attribute, so it should not become another Lua entry point. The SetCallBack calls and their axis key names are not touched.

The old comment about passing only six values becomes false, so it goes, and the helper explains why the string comes last. A test should register a recording function for each of the three events, raise the delegates with distinct values, and check that the first seven arguments are unchanged and the eighth equals the string given. It should cover all three events separately, because the omission exists in each of them. One more case should pass a null callback and confirm that raising the delegate does nothing and does not throw.

@@ -23,21 +23,26 @@
             var interactiveInfo = DependencyInjection.Container.Resolve<ILuaInteractiveInfo>();
             interactiveInfo.root = entity.agentObj;
             interactiveInfo.objPath = objpath;
+            // The rotate callbacks hand this string back to Lua as their last argument.
             interactiveInfo.strParam = strParam;
             IInteractiveMgr interactiveMgr = DependencyInjection.Container.Resolve<IInteractiveMgr>();
             return interactiveMgr.AddPerformanceInteractive<ISRRotateComponent>(interactiveInfo);
         }
 
+        // Shared by the begin, ongoing and end handlers so that all three give Lua the same
+        // arguments: the instance table, path, event type, value, offset, process, the focus flag
+        // and the caller string. The string stays last, because scripts read the others by position.
+        private void CallRotateCallback( LuaFunction callback, string objPath, string eventType, UnityEngine.Vector3 value, UnityEngine.Vector3 offset, float process, bool isFocuse, string strParam ) {
+            if (callback == null)
+                return;
+            callback.Call( Owner.insTable, objPath, eventType, value, offset, process, isFocuse, strParam );
+        }
+
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Access, FuncNetPro = FUNCNETPRO.Local)]
         public void OnRotateBegin( int nInterativeObjId, string strAxisKeyName, LuaFunction callback ) {
             var interactiveInfo = GetInteractiveInfo(nInterativeObjId);
-            // The delegate receives strParam but passes only six values after the instance table:
-            // path, event type, value, offset, process and the focus flag.
-            interactiveInfo.OnRotateBegin = ( string objPath, string eventType, UnityEngine.Vector3 value, UnityEngine.Vector3 offset, float process, bool isFocuse, string strParam ) => {
-                if (callback == null)
-                    return;
-                callback.Call( Owner.insTable, objPath, eventType, value, offset, process, isFocuse );
-            };
+            interactiveInfo.OnRotateBegin = ( string objPath, string eventType, UnityEngine.Vector3 value, UnityEngine.Vector3 offset, float process, bool isFocuse, string strParam ) =>
+                CallRotateCallback( callback, objPath, eventType, value, offset, process, isFocuse, strParam );
             // Each of the three rotate handlers calls SetCallBack again with its own axis key
             // name, so the last call made carries the name in effect at that point.
             GetInteractiveMgr(nInterativeObjId).SetCallBack<ISRRotateComponent>(nInterativeObjId, interactiveInfo, strAxisKeyName);
@@ -46,22 +51,16 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Access, FuncNetPro = FUNCNETPRO.Local)]
         public void OnRotating( int nInterativeObjId, string strAxisKeyName, LuaFunction callback ) {
             var interactiveInfo = GetInteractiveInfo(nInterativeObjId);
-            interactiveInfo.OnRotate = ( string objPath, string eventType, UnityEngine.Vector3 value, UnityEngine.Vector3 offset, float process, bool isFocuse, string strParam ) => {
-                if (callback == null)
-                    return;
-                callback.Call( Owner.insTable, objPath, eventType, value, offset, process, isFocuse );
-            };
+            interactiveInfo.OnRotate = ( string objPath, string eventType, UnityEngine.Vector3 value, UnityEngine.Vector3 offset, float process, bool isFocuse, string strParam ) =>
+                CallRotateCallback( callback, objPath, eventType, value, offset, process, isFocuse, strParam );
             GetInteractiveMgr(nInterativeObjId).SetCallBack<ISRRotateComponent>(nInterativeObjId, interactiveInfo, strAxisKeyName);
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Access, FuncNetPro = FUNCNETPRO.Local)]
         public void OnRotateEnd( int nInterativeObjId, string strAxisKeyName, LuaFunction callback ) {
             var interactiveInfo = GetInteractiveInfo(nInterativeObjId);
-            interactiveInfo.OnRotateEnd = ( string objPath, string eventType, UnityEngine.Vector3 value, UnityEngine.Vector3 offset, float process, bool isFocuse, string strParam ) => {
-                if (callback == null)
-                    return;
-                callback.Call( Owner.insTable, objPath, eventType, value, offset, process, isFocuse );
-            };
+            interactiveInfo.OnRotateEnd = ( string objPath, string eventType, UnityEngine.Vector3 value, UnityEngine.Vector3 offset, float process, bool isFocuse, string strParam ) =>
+                CallRotateCallback( callback, objPath, eventType, value, offset, process, isFocuse, strParam );
             GetInteractiveMgr(nInterativeObjId).SetCallBack<ISRRotateComponent>(nInterativeObjId, interactiveInfo, strAxisKeyName);
         }
 
